When the metaballs layer operator is called more than once before the renderer runs, every render layer item it has returned draws the buffer, instance count and cubic setting of the last call. The earlier metaballs disappear, and the last set is drawn once per item. If the last call has no buffer, nothing is drawn at all. Each returned item should draw exactly the inputs of the call that produced it, whatever calls follow. An item that is held on to therefore keeps its own inputs and no longer picks up later ones. The operator's signature and instance count rule stay as they are.

The operator does not draw anything itself. It writes the buffer view, the resolved instance count and the cubic flag into three fields of the layer object, then returns an item made from "Metaballs" and the Draw method. The renderer calls Draw later, and Draw reads the three fields at that moment. The header comment says as much: drawing uses the values from the latest operator call.

That is harmless while there is one operator call per draw. It breaks as soon as one layer object serves two calls before the renderer gets to the items, which is probably what happens when the operator is evaluated in a loop or over a list of inputs. The two items look distinct to whoever composes them, but both point to the same method on the same object, and so to the same three fields. The cause is the place where the inputs live: they belong to a call, yet they are stored per layer.

Take two calls with useInputViewCount left at its default of true. The first passes a 256-element buffer with cubic true, the second a 64-element buffer with cubic false. Under the present lines the fields end up holding the second buffer, 64 and false, so both items draw the 64-element buffer without the cubic flag and the 256 metaballs never appear. With inputs kept per call, the first item passes its own buffer, 256 and true to the drawer, and the second passes its buffer, 64 and false.

A missing buffer shows the same fault more sharply. Suppose the first call passes the 256-element buffer and the second passes null with instanceCount 10. The inputView field is now null, the check in Draw fails for both items, and the valid first call draws nothing. Afterwards the first item still draws its 256 instances, and only the second does nothing. I want to keep returning an item for a null buffer, because callers get one today, so the null check stays at drawing time and no early return goes into the operator.

For the shape of the solution I choose a small private nested class, MetaballsCommand, that holds the inputs of one call in readonly fields and carries the Draw method. A lambda that captures the parameters would be shorter, and it would cure the fault too. I prefer the class because its readonly fields state outright that an item's inputs are fixed once it is made, and because command.Draw is still a method taking a RenderLayerContext, so RenderLayerItem.Command is called in the same way as now. Keeping a list of pending inputs on the layer is worse: it would need a moment to be cleared, and nothing in these lines says when a frame ends.

The drawer stays shared and is not copied into the command. DrawMetaballs is the layer's own resource, and Dispose releases it through SafeDispose(ref drawer), so ownership has to stay in one place. The command therefore keeps a reference to the layer and reads layer.drawer when it draws, which is when the present method reads it as well. An item invoked after disposal meets the same field as before, not a private reference to a disposed drawer. Sharing does mean that Apply may now run several times in a row with different arguments. It already runs once per item with repeated ones, and it probably sets its state from its arguments each time, but that still has to be checked in DrawMetaballs.

The count rule does not move. It is still resolved in the operator, at call time, with ElementCount winning over instanceCount when a buffer is supplied and useInputViewCount is set. The result goes into a local, drawCount, and from there into the command. The comment with the 256 and 10 example stays true. The header comment does not, so it has to say that each call gets its own command. The three layer fields lose their last reader and go away.

One difference is visible to anyone who keeps an item across calls. Today such an item follows the newest inputs; afterwards it stays with the inputs it was made from. That is the point of the change, and it is why the header should spell it out. The cost is one small object per operator call, which matters little beside the draw itself.

A test should make two calls on one layer with buffers of different length and opposite cubic flags, run both items, and check that each writes its own metaballs to the volume, also when they run in reverse order. A second case should follow a valid call with a null one and check that the first item still draws and the second leaves the volume alone. A third should set useInputViewCount to false on one of the calls and check that its instanceCount does not leak into the other.

@@ -1,8 +1,9 @@
 /*
  * Exposes a render-layer operator that draws metaball instances from a structured buffer into the
- * layer's volume write view. The operator stores the buffer, instance count and cubic flag in
- * fields and returns a command. The renderer later invokes Draw, which reads those fields, so
- * drawing uses the values from the latest operator call.
+ * layer's volume write view. Each operator call stores its buffer, instance count and cubic flag
+ * in a command object of its own and returns an item for it. The renderer later invokes Draw on
+ * that object, so every item draws the values of the call that made it, even when the operator
+ * has been called again in the meantime. All commands share the layer's drawer.
  */
 using System;
 using SeldaVik.Core;
@@ -30,9 +31,6 @@
 	{
 		private Direct3D11GraphicsDevice graphicsDevice;
 		private DrawMetaballs drawer;
-		private int instanceCount;
-		private StructuredBufferReadView inputView;
-		private bool cubic;
 
 		public DrawMetaballsLayer(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -53,21 +51,42 @@
 			bool cubic,
 			bool useInputViewCount=true)
 		{
-			this.inputView = inputView;
 			// When useInputViewCount is set and a buffer is supplied, the buffer's ElementCount
 			// overrides the instanceCount input. For example, a 256-element buffer with
 			// instanceCount 10 draws 256, while a null buffer falls back to 10.
-			this.instanceCount = useInputViewCount && inputView != null ?inputView.ElementCount : instanceCount;
-			this.cubic = cubic;
-			return RenderLayerItem.Command("Metaballs", Draw);
+			int drawCount = useInputViewCount && inputView != null ? inputView.ElementCount : instanceCount;
+			var command = new MetaballsCommand(this, inputView, drawCount, cubic);
+			return RenderLayerItem.Command("Metaballs", command.Draw);
 		}
 
-		private void Draw(RenderLayerContext layerContext)
+		// Holds the inputs of a single operator call until the renderer draws them. The drawer is
+		// read from the layer at drawing time, because the layer owns and disposes it.
+		private sealed class MetaballsCommand
 		{
-			if(inputView!=null)
+			private readonly DrawMetaballsLayer layer;
+			private readonly StructuredBufferReadView inputView;
+			private readonly int instanceCount;
+			private readonly bool cubic;
+
+			public MetaballsCommand(
+				DrawMetaballsLayer layer,
+				StructuredBufferReadView inputView,
+				int instanceCount,
+				bool cubic)
 			{
-				var context=layerContext.GraphicsContext;
-				drawer.Apply(context, inputView, instanceCount, layerContext.VolumeWriteView, true, cubic);
+				this.layer = layer;
+				this.inputView = inputView;
+				this.instanceCount = instanceCount;
+				this.cubic = cubic;
+			}
+
+			public void Draw(RenderLayerContext layerContext)
+			{
+				if(inputView!=null)
+				{
+					var context=layerContext.GraphicsContext;
+					layer.drawer.Apply(context, inputView, instanceCount, layerContext.VolumeWriteView, true, cubic);
+				}
 			}
 		}
 
